Converting FC5A book settings into FC5A brick settings should leave the book settings alone and give the brick a complete result. Today, when a communication port cannot be carried over, the reset for ports 3 to 7 is written into the arrays taken from the book, so the previous PLC's values can be lost and a repeated conversion can stay silent. For port 6 the reset never reaches the brick at all. After conversion the book's port settings should be unchanged, the brick's port 6 should always hold the cleared setting, and the warnings should stay as they are.

The part that bothers me is how the conversion from book to brick resets a communication port. For port 3 it takes the byte array from fasFC5ABookOld.CommunicationSettingsPort3 into a local called time, compares it with FF 32 13 00 00, and on any difference writes that pattern into the same array before assigning it to fasFC5ABrickNew. Ports 4 and 5 do the same, and so do the two option bytes of each port.

The local is only a reference. If the property hands out its own array, which plain assignments like these suggest, then writing time[0] to time[4] changes the book settings themselves. The new object then holds the very same array as the old one. A conversion should read its source and fill its target, and this one does both to the source.

That matters because the source is still in use. The PLC selection in the main form passes the settings that belong to the old PLC object, so what gets overwritten is not a scratch copy. Anything that reads the old PLC afterwards, whether to compare, to go back or to convert once more, probably finds the cleared pattern where the user's values used to be.

Port 6 has a second and more direct fault. Its reset is written into timeout and stops there. Only the else branch, where the book already holds the pattern, assigns fasFC5ABrickNew.CommunicationSettingsPort6. So in exactly the case where a reset is needed, the new object receives nothing from these lines and keeps whatever it held before. That may well be the right default, but this code should not rely on it after it has gone to the trouble of computing the value.

Take a book whose port 6 timing is FF 32 14 00 00 with options 00 00. Under the present lines the third byte differs from 0x13, so the book's array becomes FF 32 13 00 00, the flag is set, the warning for port 6 goes out, and the brick's port 6 is not assigned. If the same book object is converted again, the comparison now finds the pattern, no warning appears, and the brick gets the array through the else branch. The same input gives two different outcomes.

Under the new lines the same book keeps FF 32 14 00 00. The brick's port 6 gets its own FF 32 13 00 00, and the warning for port 6 is posted once. A second conversion reads the same bytes and behaves identically, which is what I want from a function that describes itself as building new settings from old ones.

For the options, suppose the book has 01 00 for port 3 and the conversion goes through the branch that resets ports 3 to 5. Today the 01 is zeroed in the book's array, and that array is assigned to the brick. Afterwards the brick has a fresh pair of zero bytes and the book still has 01 00. The flag is set in both cases, so the port 3 warning is unaffected.

The smallest repair would be to clone each array as it is read and keep the byte-by-byte writes. That would protect the book, but it leaves the five-byte pattern spelled out twice per port, once in the comparison and once in the writes, and port 6 would still need its own assignment. Since every one of these blocks asks the same two questions, I prefer to name them: is the timing already cleared, and are any options set. A third small helper hands out the cleared timing.

The helper for the cleared timing returns a new array on each call instead of exposing one static array. A shared static array would bring the same trouble back by another route, because a later write through one port would show up in every other port and in every settings object that received it. Five bytes per reset is nothing in a conversion that runs when someone changes the PLC type.

For port 6 I assign the cleared timing unconditionally. If the book already holds the pattern, copying it and creating it give the same bytes, so the else branch has no purpose left. What remains is a single condition that decides the warning: timing not cleared, or options set. Port 7 reduces to the same condition with no assignment, because the present lines assign nothing to the brick for port 7, nor for options 6, and I see no reason to start.

The warnings must not move. The comparison helper is the exact negation of the present test, five equalities joined with and, in place of five inequalities joined with or. All-zero timing on port 6 therefore still counts as different and still warns, as it does now. A port with both timing and options out of line still gives one message, and the message for port 6 still comes before the one for port 7.

I leave the else branches of ports 3 to 5 as they stand. They hand the book's array to the brick when its value is already acceptable, which writes nothing to the book during the conversion. The comment above the port 3 options does need correcting, though, because it says the brick always receives the book's options array, and that stops being true once nonzero options are replaced by a new pair of bytes.

The class is partial, so the helper names have to be distinctive, and I put the word brick into each of them and keep them private. I also still have to check whether anything later in the conversion reads the book's port arrays and expects them to be cleared by then. I think that is unlikely, since relying on it would mean relying on a side effect. Whether conversions from other source types reset ports in the same manner is a separate question, and I keep this work to the book source.

A test should build a book with nonpattern timing and nonzero options on ports 3 to 7, convert it to one of the targets that resets ports 3 to 5, and assert that every array on the book is byte for byte what it was. It should assert that the brick's ports 3 to 6 hold FF 32 13 00 00 and that options 3 to 5 are zero. Converting the same book twice and comparing the warnings pins down the repeat case. One more case, with only options 6 set, should give the port 6 warning alone.

@@ -541,29 +541,21 @@
 
                 // Reset for each port so that each port produces at most one warning.
                 bool isWarningMessageAdded = false;
-                byte[] time = fasFC5ABookOld.CommunicationSettingsPort3;
-                if (time[0] != 0xFF || time[1] != 0x32 || time[2] != 0x13 || time[3] != 0x00 || time[4] != 0x00)
-                {
-                    time[0] = 0xFF;
-                    time[1] = 0x32;
-                    time[2] = 0x13;
-                    time[3] = 0x00;
-                    time[4] = 0x00;
-                    fasFC5ABrickNew.CommunicationSettingsPort3 = time;
+                if (!IsBrickPortTimingCleared(fasFC5ABookOld.CommunicationSettingsPort3))
+                {
+                    fasFC5ABrickNew.CommunicationSettingsPort3 = GetClearedBrickPortTiming();
                     isWarningMessageAdded = true;
                 }
                 else
                 {
                     fasFC5ABrickNew.CommunicationSettingsPort3 = fasFC5ABookOld.CommunicationSettingsPort3;
                 }
-                // Unlike the brick overload, this version copies zero options explicitly in the
-                // else branch, so the new object always receives the book's options array.
-                byte[] options = fasFC5ABookOld.CommunicationOptions3;
-                if (options[0] != 0x00 || options[1] != 0x00)
-                {
-                    options[0] = 0x00;
-                    options[1] = 0x00;
-                    fasFC5ABrickNew.CommunicationOptions3 = options;
+                // Unlike the brick overload, this version always assigns the options: nonzero ones
+                // are replaced by a new zero array, so the book's own array is never written to,
+                // and zero ones are copied in the else branch.
+                if (HasBrickPortOptions(fasFC5ABookOld.CommunicationOptions3))
+                {
+                    fasFC5ABrickNew.CommunicationOptions3 = new byte[] { 0x00, 0x00 };
                     isWarningMessageAdded = true;
                 }
                 else
@@ -577,27 +569,18 @@
 
                 isWarningMessageAdded = false;
                 // Port 4 is checked the same way as port 3.
-                time = fasFC5ABookOld.CommunicationSettingsPort4;
-                if (time[0] != 0xFF || time[1] != 0x32 || time[2] != 0x13 || time[3] != 0x00 || time[4] != 0x00)
-                {
-                    time[0] = 0xFF;
-                    time[1] = 0x32;
-                    time[2] = 0x13;
-                    time[3] = 0x00;
-                    time[4] = 0x00;
-                    fasFC5ABrickNew.CommunicationSettingsPort4 = time;
+                if (!IsBrickPortTimingCleared(fasFC5ABookOld.CommunicationSettingsPort4))
+                {
+                    fasFC5ABrickNew.CommunicationSettingsPort4 = GetClearedBrickPortTiming();
                     isWarningMessageAdded = true;
                 }
                 else
                 {
                     fasFC5ABrickNew.CommunicationSettingsPort4 = fasFC5ABookOld.CommunicationSettingsPort4;
                 }
-                options = fasFC5ABookOld.CommunicationOptions4;
-                if (options[0] != 0x00 || options[1] != 0x00)
-                {
-                    options[0] = 0x00;
-                    options[1] = 0x00;
-                    fasFC5ABrickNew.CommunicationOptions4 = options;
+                if (HasBrickPortOptions(fasFC5ABookOld.CommunicationOptions4))
+                {
+                    fasFC5ABrickNew.CommunicationOptions4 = new byte[] { 0x00, 0x00 };
                     isWarningMessageAdded = true;
                 }
                 else
@@ -611,27 +594,18 @@
 
                 isWarningMessageAdded = false;
                 // Port 5 is checked the same way as port 3.
-                time = fasFC5ABookOld.CommunicationSettingsPort5;
-                if (time[0] != 0xFF || time[1] != 0x32 || time[2] != 0x13 || time[3] != 0x00 || time[4] != 0x00)
-                {
-                    time[0] = 0xFF;
-                    time[1] = 0x32;
-                    time[2] = 0x13;
-                    time[3] = 0x00;
-                    time[4] = 0x00;
-                    fasFC5ABrickNew.CommunicationSettingsPort5 = time;
+                if (!IsBrickPortTimingCleared(fasFC5ABookOld.CommunicationSettingsPort5))
+                {
+                    fasFC5ABrickNew.CommunicationSettingsPort5 = GetClearedBrickPortTiming();
                     isWarningMessageAdded = true;
                 }
                 else
                 {
                     fasFC5ABrickNew.CommunicationSettingsPort5 = fasFC5ABookOld.CommunicationSettingsPort5;
                 }
-                options = fasFC5ABookOld.CommunicationOptions5;
-                if (options[0] != 0x00 || options[1] != 0x00)
-                {
-                    options[0] = 0x00;
-                    options[1] = 0x00;
-                    fasFC5ABrickNew.CommunicationOptions5 = options;
+                if (HasBrickPortOptions(fasFC5ABookOld.CommunicationOptions5))
+                {
+                    fasFC5ABrickNew.CommunicationOptions5 = new byte[] { 0x00, 0x00 };
                     isWarningMessageAdded = true;
                 }
                 else
@@ -661,60 +635,20 @@
 
             // Copied for every target model, outside the model-specific branch.
             fasFC5ABrickNew.IsClearDRsForSlaveAddresses = fasFC5ABookOld.IsClearDRsForSlaveAddresses;
-            // The port 6 check sits outside the model branch, so it runs for every target. Here
-            // the timing bytes and options 6 together decide one warning.
-            bool isWarningMessageAddedForPort6 = false;
-            byte[] timeout = fasFC5ABookOld.CommunicationSettingsPort6;
-            // Timing bytes that differ from FF 32 13 00 00 are reset to that pattern, and a port 6
-            // warning is flagged.
-            if (timeout[0] != 0xFF || timeout[1] != 0x32 || timeout[2] != 0x13 || timeout[3] != 0x00 || timeout[4] != 0x00)
-            {
-                timeout[0] = 0xFF;
-                timeout[1] = 0x32;
-                timeout[2] = 0x13;
-                timeout[3] = 0x00;
-                timeout[4] = 0x00;
-                isWarningMessageAddedForPort6 = true;
-            }
-            else
-            {
-                fasFC5ABrickNew.CommunicationSettingsPort6 = fasFC5ABookOld.CommunicationSettingsPort6;
-            }
-            // Nonzero options for port 6 are zeroed and also flag the port 6 warning.
-            byte[] optionsForCommunicationSettingsPort6 = fasFC5ABookOld.CommunicationOptions6;
-            if (optionsForCommunicationSettingsPort6[0] != 0x00 || optionsForCommunicationSettingsPort6[1] != 0x00)
-            {
-                optionsForCommunicationSettingsPort6[0] = 0x00;
-                optionsForCommunicationSettingsPort6[1] = 0x00;
-                isWarningMessageAddedForPort6 = true;
-            }
-            if (isWarningMessageAddedForPort6 == true)
+            // Port 6 is handled outside the model branch, so every target gets the cleared timing
+            // here, whatever the book holds. The book's timing bytes and options 6 are only read,
+            // and together they decide one warning.
+            fasFC5ABrickNew.CommunicationSettingsPort6 = GetClearedBrickPortTiming();
+            if (!IsBrickPortTimingCleared(fasFC5ABookOld.CommunicationSettingsPort6) ||
+                HasBrickPortOptions(fasFC5ABookOld.CommunicationOptions6))
             {
                 AddFASWarningToInfoWindow(String.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "6"));
             }
 
-            // Port 7 is checked the same way, with its own flag, so port 6 and port 7 can each
-            // post one warning.
-            bool isWarningMessageAddedForPort7 = false;
-            timeout = fasFC5ABookOld.CommunicationSettingsPort7;
-            if (timeout[0] != 0xFF || timeout[1] != 0x32 || timeout[2] != 0x13 || timeout[3] != 0x00 || timeout[4] != 0x00)
-            {
-                timeout[0] = 0xFF;
-                timeout[1] = 0x32;
-                timeout[2] = 0x13;
-                timeout[3] = 0x00;
-                timeout[4] = 0x00;
-                isWarningMessageAddedForPort7 = true;
-            }
-            // The options local is reused here for port 7's options.
-            optionsForCommunicationSettingsPort6 = fasFC5ABookOld.CommunicationOptions7;
-            if (optionsForCommunicationSettingsPort6[0] != 0x00 || optionsForCommunicationSettingsPort6[1] != 0x00)
-            {
-                optionsForCommunicationSettingsPort6[0] = 0x00;
-                optionsForCommunicationSettingsPort6[1] = 0x00;
-                isWarningMessageAddedForPort7 = true;
-            }
-            if (isWarningMessageAddedForPort7 == true)
+            // Port 7 is checked the same way, so port 6 and port 7 can each post one warning.
+            // Nothing is assigned to the new object for port 7.
+            if (!IsBrickPortTimingCleared(fasFC5ABookOld.CommunicationSettingsPort7) ||
+                HasBrickPortOptions(fasFC5ABookOld.CommunicationOptions7))
             {
                 AddFASWarningToInfoWindow(String.Format(xmlResourceManager.GetMLString("COMMUNICATION_SETTING_WARNING"), "7"));
             }
@@ -800,5 +734,34 @@
         }
 
         #endregion
+
+        #region Book To Brick Port Helpers
+
+        /// <summary>
+        /// Returns the cleared port timing FF 32 13 00 00. Every call gives a separate array, so
+        /// that no two ports or settings objects share it.
+        /// </summary>
+        private static byte[] GetClearedBrickPortTiming()
+        {
+            return new byte[] { 0xFF, 0x32, 0x13, 0x00, 0x00 };
+        }
+
+        /// <summary>
+        /// Tells whether the timing bytes already equal the cleared pattern, without changing them.
+        /// </summary>
+        private static bool IsBrickPortTimingCleared(byte[] time)
+        {
+            return time[0] == 0xFF && time[1] == 0x32 && time[2] == 0x13 && time[3] == 0x00 && time[4] == 0x00;
+        }
+
+        /// <summary>
+        /// Tells whether either of the two option bytes is nonzero, without changing them.
+        /// </summary>
+        private static bool HasBrickPortOptions(byte[] options)
+        {
+            return options[0] != 0x00 || options[1] != 0x00;
+        }
+
+        #endregion
     }
 }
